The collection handling in CharacterShip's gun and companion code uses dated, hand-rolled idioms. Slot counts are cached into one-letter locals. Index loops are used where only the element is needed. The same list entry is re-indexed on every line. The gun sort uses a hand-written three-way comparator and a non-short-circuit `|`. FireCommand nests a null guard and a length guard around its loop. The companion list is padded inside a dangling else, and the Enemy check is followed by a separate cast. Please rewrite these in plain, idiomatic C#. Behaviour, order of side effects and exceptions must stay as they are.

Several methods in this class handle collections, and most of them do it in the same old-fashioned way. The loops walk indices even when the index is never used for anything but fetching the element. This makes the code that builds guns and companions harder to read than it needs to be. I want to clean these spots up in one pass with a single aim. Each loop and check should say what it means, and nothing observable should change.

In InitializeShip the slot count is stored in `int s = shipData.GunSlots.Count`, and two loops run from 0 to `s`. The first only sums `Locations.Count` per slot. The second starts with `var slot = shipData.GunSlots[i]` and never touches `i` again. Both can become foreach loops over `shipData.GunSlots`. That also removes `s`, which is used only by those two loops. Nothing in the second loop changes `GunSlots`; it adds to `fireablesAux` and to each Fireable's `Guns`. Iterating the list with foreach is therefore safe. The `Find` lambda captures `slot` and runs immediately, so the capture semantics of the loop variable do not matter. The inner loop over locations has to keep its index, because `j` reads both `Locations[j]` and `YRotation[j]`. I leave it alone.

SortGunPositions has three small problems. First, the filter uses `|` between two boolean comparisons. That works, but it reads like a bitwise operation and does not short-circuit. `||` is the ordinary form, and the operands have no side effects, so the result is identical. Second, the loop caches `cannons.Count` into `e` and indexes, which a foreach replaces. Third, the comparator spells out a descending float comparison by hand with three branches. Swapping the operands of `CompareTo` expresses the same order in one line: `y.transform.localPosition.z.CompareTo(x.transform.localPosition.z)`. The doc comment stays correct, because larger local z still comes first.

I want to check the comparator with real values. Take guns at z 2 and z 5, passed as x and y. The old code sees 2 < 5 and returns 1, so x sorts after y. The new code computes 5.CompareTo(2), which is 1. Reversed, the old code falls through to -1, and 2.CompareTo(5) is -1. With equal z, say 3 and 3, both return 0. The only input where they differ is NaN. There the old comparator returns -1 in both directions, which is not a valid ordering anyway. Gun positions come from `Locations` entries, so NaN is not a realistic input and I accept that difference.

FireCommand wraps the loop in `if (curFireables != null)`, then reads `int len`, then checks `if (len > 0)`. Neither guard does anything. The block just above reassigns `curFireables` from `System.Array.FindAll` whenever it is null or the direction changed. FindAll always returns an array, possibly empty, or throws when `fireables` is null. Either way `curFireables` cannot be null once that block is done. An empty array makes a foreach run zero times, which is exactly what the `len > 0` check achieved. So the body reduces to a foreach that calls `FireCommand()` on each fireable. Take a ship whose fireables have no Front slot and a call with Front. The old code builds an empty array, passes the null check, sees len 0 and does nothing. The new code builds the same empty array and its loop does nothing. The cache comment on `curFireables` and the rebuild condition are untouched.

SetGunForSlot destroys the old guns with an index loop over `fireable.Guns`. A foreach fits, and the loop variable needs a name other than `gun`, because that is already the method parameter. I use `oldGun`. Destroy defers the real destruction and does not touch the list, and `Guns.Clear()` still runs after the loop. The collection is therefore not modified during the iteration.

The placement loop in the same method indexes `Data.GunSlots[index]` three times, once each for `Locations.Count`, `Locations[i]` and `YRotation[i]`. I want one local for that slot. The open question is where it should go. `FindIndex` can return -1, and today the first `Data.GunSlots[index]` access comes after the old guns have been destroyed and the list cleared. If I took the local right next to `FindIndex`, a missing slot would throw before the destruction instead of after it. That would change which side effects happen before the exception. So I place the local directly after `Guns.Clear()`. The same out-of-range exception is then raised at the same point, with the guns already destroyed. A null `fireable` still fails at `fireable.Guns`, as it does now. The loop keeps its index, which it needs for `YRotation`. The zeroed x and z rotation and the spawn-parent lookup stay as they are.

SpawnCompanions has the most awkward control flow. An if/else decides between reusing the entry at `i` and padding the list. The padding `while` hangs from a bare `else` with no braces, so a reader has to notice that the while loop is the else branch. When the else runs, the entry at `i` is the null it just added, so `comp` stays null. I would rather pad unconditionally first and then look at the entry. The while does nothing when `i` is already in range. After padding, `_companions[i]` always exists. A single read into a local can then be tested with the same `!= null` and `Health.IsAlive()` check.

Here is how that works for concrete cases. With `_companions.Count` equal to 1 and `i` equal to 3, the old code takes the else and pads to four entries, leaving `comp` null. The new code pads to four entries, reads null at index 3 and leaves `comp` null. With `i` equal to 0 and a living companion stored there, both versions reuse it. With a dead one, both leave `comp` null and spawn a replacement. The `!= null` test keeps Unity's overloaded equality, as the original does. A destroyed companion therefore still counts as missing.

At the end of the same method, `comp is Enemy` is followed by a separate `((Enemy)comp)` cast, which type-checks twice. An `as` conversion into a local, followed by a null test, states the intent once. I use `as` rather than a declaration pattern to stay with syntax the file already relies on. `comp` has just received `SetHealth` and `SetActive`, so it is a live object. The plain `as` result and Unity's `!= null` agree in that case.

I considered other approaches. One is to fold the gun placement in InitializeShip and SetGunForSlot into a shared helper. But the two differ on purpose: one keeps the prefab's x and z rotation and the other zeroes them. Merging them would mean a parameter that exists only to keep that difference, and it would go beyond an idiom cleanup. I also leave the `object.Equals(SpawnParent, null)` test in InitializeShip alone. Replacing it with Unity's `!=` would change behaviour when SpawnParent is assigned but destroyed, so it is not a pure rewrite. The out-parameter shape of GetGunValues stays too, because subclasses override it with that exact signature.

None of the touched members are public, and no signature changes. The overrides in subclasses, the hooks they call, and the events raised from InitializeShip all keep working. Every comment near the touched lines stays accurate. This includes the note that slots sharing a SlotType merge into one Fireable, the padding remark on `_companions`, and the description of the sort order.

Tests should pin down behaviour, not syntax. For a ship whose data has slots with 4 and 2 locations, GetGunValues should receive a gun count of 6. Left and Right guns should end up ordered by descending local z, with Front or Mortar guns left in placement order. FireCommand for a direction with no matching slots should do nothing and not throw. Calling it twice with the same direction should fire the same fireables. SetGunForSlot for a type missing from GunSlots should still throw an out-of-range exception after the old guns are gone. SpawnCompanions with a companion id at index 2 and an empty list should leave the list at length three with the new companion at index 2.

@@ -223,10 +223,9 @@
         // GetGunValues may use to split damage.
         var fireablesAux = new List<Fireable>();
         int guncount = 0;
-        int s = shipData.GunSlots.Count;
-        for (int i = 0; i < s; i++)
-        {
-            guncount += shipData.GunSlots[i].Locations.Count;
+        foreach (var gunSlot in shipData.GunSlots)
+        {
+            guncount += gunSlot.Locations.Count;
         }
 
         float damage, fireRate, range;
@@ -236,9 +235,8 @@
 
         Data = shipData;
 
-        for (int i = 0; i < s; i++)
-        {
-            var slot = shipData.GunSlots[i];
+        foreach (var slot in shipData.GunSlots)
+        {
 
             // Slots sharing a SlotType reuse one Fireable, so their guns merge; only the first
             // such slot sets scale, projectile and damage multiplier.
@@ -345,18 +343,10 @@
     /// </summary>
     protected virtual void SortGunPositions(List<Fireable> _fireables)
     {
-        List<Fireable> cannons = _fireables.FindAll(x => x.SlotType == SlotType.Left | x.SlotType == SlotType.Right);
-        int e = cannons.Count;
-        for (int i = 0; i < e; i++)
-        {
-            cannons[i].Guns.Sort((x, y) =>
-            {
-                if (x.transform.localPosition.z < y.transform.localPosition.z)
-                    return 1;
-                if (x.transform.localPosition.z == y.transform.localPosition.z)
-                    return 0;
-                return -1;
-            });
+        List<Fireable> cannons = _fireables.FindAll(x => x.SlotType == SlotType.Left || x.SlotType == SlotType.Right);
+        foreach (var cannon in cannons)
+        {
+            cannon.Guns.Sort((x, y) => y.transform.localPosition.z.CompareTo(x.transform.localPosition.z));
         }
     }
 
@@ -420,16 +410,9 @@
             curFireables = System.Array.FindAll(fireables, x => x.SlotType == type);
             lastDir = type;
         }
-        if (curFireables != null)
-        {
-            int len = curFireables.Length;
-            if (len > 0)
-            {
-                for (int i = 0; i < len; i++)
-                {
-                    curFireables[i].FireCommand();
-                }
-            }
+        foreach (var fireable in curFireables)
+        {
+            fireable.FireCommand();
         }
     }
     #endregion
@@ -476,18 +459,19 @@
     {
         Fireable fireable = System.Array.Find(GetComponents<Fireable>(), x => x.SlotType == slot);
         int index = Data.GunSlots.FindIndex(x => x.SlotType == slot);
-        for (int i = 0; i < fireable.Guns.Count; i++)
-        {
-            Destroy(fireable.Guns[i].gameObject);
+        foreach (var oldGun in fireable.Guns)
+        {
+            Destroy(oldGun.gameObject);
         }
         fireable.Guns.Clear();
 
-        for (int i = 0; i < Data.GunSlots[index].Locations.Count; i++)
+        var gunSlot = Data.GunSlots[index];
+        for (int i = 0; i < gunSlot.Locations.Count; i++)
         {
             Transform spawnParent = SpawnParent != null ? SpawnParent : _transform;
             GameObject go = Instantiate(gun, spawnParent);
-            go.transform.localPosition = Data.GunSlots[index].Locations[i];
-            go.transform.localEulerAngles = new Vector3(0, Data.GunSlots[index].YRotation[i], 0);
+            go.transform.localPosition = gunSlot.Locations[i];
+            go.transform.localEulerAngles = new Vector3(0, gunSlot.YRotation[i], 0);
 
             var gunComp = go.GetComponent<Gun>();
             fireable.Guns.Add(gunComp);
@@ -660,14 +644,12 @@
             // Saved health for this companion index.
             var cHealth = HealthsaveData.GetCompanionHealth(i);
 
-            if (i < _companions.Count)
-            {
-                if (_companions[i] != null && _companions[i].Health.IsAlive())
-                    comp = _companions[i];
-            }
-            else
-                while (_companions.Count <= i)
-                    _companions.Add(null);
+            while (_companions.Count <= i)
+                _companions.Add(null);
+
+            CharacterShip existing = _companions[i];
+            if (existing != null && existing.Health.IsAlive())
+                comp = existing;
 
             if (comp == null)
             {
@@ -685,8 +667,9 @@
                 comp.gameObject.SetActive(cHealth.Health > 0);
                 comp.SetHealth(cHealth);
 
-                if (comp is Enemy)
-                    ((Enemy)comp).SetNavAgentPriority(i);
+                var enemy = comp as Enemy;
+                if (enemy != null)
+                    enemy.SetNavAgentPriority(i);
             }
         }
     }
